In the PvP history list, a death that can be avenged right now looks exactly like one that cannot because of the current game mode. The player learns the difference only by tapping. The result text should stay bright red only when a tap would open the revenge panel, and be muted red for every other death. The no-revenge marker must agree with the tap. Rows are reused, so no leftovers should survive: a row given no usable record is hidden, holds no record and ignores taps, and an entry that is neither kill nor death shows no result or marker and ignores taps.

The row answers one question in two places. The click handler decides whether revenge is possible by looking at eActionType, then nRevengeCnt, then G_GameInfo.GameMode. The drawing code decides what the player sees by looking at eActionType and nRevengeCnt only. The game mode never reaches the drawing, so the row cannot tell the player about a restriction that the handler enforces.

Take a record with PvP_Die and nRevengeCnt 0 while the mode is something other than OPENSTAGE, SINGLE or TOWN. Today ResultLbl is Color.red and NotRevenge is off, which is precisely how the same record looks in TOWN. In TOWN the tap opens PvpRevengePanel; in the other mode it shows the message from locale 70493. The difference is known when the row is drawn, yet nothing on screen carries it.

The two places also disagree slightly on the count. The handler refuses when nRevengeCnt is greater than 0, while the marker appears when it is not equal to 0. If the field is signed and ever holds -1, the row shows the no-revenge marker and still opens the panel in TOWN. I doubt the server sends such a value, but the mismatch is what happens when one rule is written twice, and adding the game mode to the drawing by hand would make a third copy of part of it.

So I want one verdict that both sides read. RevengeState names the outcomes: nothing to do, a kill, an avenged death, a death in the wrong mode, and a death that is ready for revenge. GetRevengeState works it out from the held record and the current mode, keeping the order of the handler's checks: kill first, then the count, then the mode. An avenged death outside the three modes therefore still gets message 70492 and not 70493.

I choose the greater-than-0 reading of the count, because it is the one that governs what the tap does. The marker then follows the verdict and appears only for Avenged. For 0 and for positive counts nothing changes in the marker; only a negative count, if one exists, stops showing a marker that the tap contradicts.

For the hint itself I use ResultLbl.color. That colour is already assigned from code for both kills and deaths, so changing it needs no knowledge of how the prefab is set up. Tinting the class icon or the nickname would mean remembering their prefab colours and restoring them on every reuse, and a new badge object would need a prefab change and a reference that someone has to wire up. Bright red keeps its present look and gains a meaning: a tap opens the panel.

A death that has already been avenged also becomes muted, although its marker already says so. Leaving it bright would make the colour ambiguous, since bright red would then mean either ready or done. Kills stay yellow with the marker off, because revenge is not a question for them.

I considered storing the verdict when the row is drawn and letting the handler reuse it. That is fragile, because the mode or the count on the record may change between drawing and tapping. Asking again on each tap costs a few comparisons and keeps the refusal correct. The colour is only as fresh as the last UpdateData call, so a mode change under a row that stays on screen needs a redraw to show up. The tap is right even then.

Reuse is the other half of the problem. Init with no data only switches Center off and leaves PvpHistoryInfo alone, while the listener sits on this.gameObject, which stays as it was. Suppose a row receives an unavenged death and then Init(null) in TOWN. Today the record survives, so a tap that still reaches the row opens the revenge panel for an opponent who is no longer displayed. If the row never had a record, the same tap dereferences a null PvpHistoryInfo instead.

PVPCondition does call Init both with an item from ListPvpHistoryInfo and with null, so this sequence belongs to ordinary use. I make Init set the record in every case, to null when there is nothing usable, and derive the visibility of Center from it. After Init(null) the verdict is None and the tap does nothing. This also covers an argument that is null or not a history record: today that switches Center on with whatever was drawn before, and now it hides the row.

One consequence reaches beyond the row: the public GetPvpHistoryInfo property returns null for a hidden row, where it used to return the previous record. That is the honest answer, but any reader of the property outside this class still has to be checked for relying on the old value. The signature of Init and the property itself stay as they are, so both existing calls compile unchanged.

The switch that draws the result also has a gap, since an action type other than kill or death leaves the previous row's text, colour and marker in place. The handler, meanwhile, treats everything that is not a kill as a death. I give the drawing a default case that empties the text and hides the marker, and the verdict for such a record is None. Offering revenge on an entry that cannot even say who won makes little sense, so drawing and tap agree here too.

There is one new dependency in timing: G_GameInfo.GameMode is now read while drawing a death with no revenge taken, not only on a tap. The handler already reads it directly from the same class, so I expect it to be valid whenever the list is on screen, but it is worth checking where the list is opened very early. The muted shade is a matter of taste and should be looked at against the real row background.

A test should draw an unavenged death in TOWN and in a mode outside the three, and expect Color.red with the panel on tap in the first and the muted colour with message 70493 in the second. It should draw a death with count 1 and expect the marker, the muted colour and message 70492. For reuse, it should follow a death with Init(null) and expect Center off, a null GetPvpHistoryInfo and no reaction to a tap, then give the row a kill and expect yellow text, no marker and message 70491.

@@ -3,7 +3,8 @@
  * opponent's nickname, class icon, guild name and emblem, battle stage and time. A tap on the row
  * may open the revenge panel. Awake sets the fixed title texts and the click handler. Init
  * receives a NetData.PvpHistoryInfo, or no data, which hides the row. UpdateData draws the row
- * from that record. The guild emblem child is created on first need and kept for later Init calls.
+ * from that record. The result colour of a death tells whether a tap can open the revenge panel.
+ * The guild emblem child is created on first need and kept for later Init calls.
  */
 using UnityEngine;
 using landario;
@@ -24,6 +25,13 @@
     public UILabel BattleTimeLbl;
     public UISprite ClassIcon;
 
+    // What a tap on the row leads to. None covers a row without a record and entries that are
+    // neither a kill nor a death.
+    enum RevengeState { None, Kill, Avenged, WrongMode, Ready }
+
+    // Result colour of a death that cannot be avenged right now.
+    static readonly Color NoRevengeColor = new Color(0.55f, 0.3f, 0.3f);
+
     GuildEmblemPref emblemSettingResult = null;
 
     NetData.PvpHistoryInfo PvpHistoryInfo;
@@ -41,50 +49,45 @@
         // modes, and other modes show a third message.
         UIEventListener.Get(this.gameObject).onClick = delegate(GameObject obj)
         { 
-            if(PvpHistoryInfo.eActionType == PvPActionType.PvP_Kill)
+            // Judged again on every tap, since the mode or the count may have changed since the
+            // row was drawn. RevengeState.None ignores the tap.
+            switch (GetRevengeState())
             {
-                Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70491).title);
-                return;
-            }
-            else
-            {
-                if (PvpHistoryInfo.nRevengeCnt > 0)
-                {
+                case RevengeState.Kill:
+                    Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70491).title);
+                    break;
+                case RevengeState.Avenged:
                     Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70492).title);
-                    return;
-                }
-                else if (G_GameInfo.GameMode == GAME_MODE.OPENSTAGE || G_GameInfo.GameMode == GAME_MODE.SINGLE || G_GameInfo.GameMode == GAME_MODE.TOWN)
-                {
+                    break;
+                case RevengeState.WrongMode:
+                    Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70493).title);
+                    break;
+                case RevengeState.Ready:
                     // The history record is passed as the revenge panel's parameter.
                     UIMgr.Open("PvpRevengePanel", PvpHistoryInfo);
-                }
-                else
-                {
-                    Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70493).title);
-                    return;
-                }
+                    break;
             }
         };
     }
 
     public void Init(params object[] _baseData)
     {
-        if ((_baseData == null) || (_baseData.Length == 0)) { Center.SetActive(false); }
-        else
-        {
-            Center.SetActive(true);
-            if (_baseData.Length > 0) { PvpHistoryInfo = _baseData[0] as NetData.PvpHistoryInfo; }
+        // Rows are reused, so a row without a record also forgets the one it held before.
+        PvpHistoryInfo = null;
+        if ((_baseData != null) && (_baseData.Length > 0)) { PvpHistoryInfo = _baseData[0] as NetData.PvpHistoryInfo; }
 
-            UpdateData();
-        }
+        Center.SetActive(PvpHistoryInfo != null);
+        UpdateData();
     }
 
     public void UpdateData()
     {
         if (PvpHistoryInfo != null)
         {
-            // Only Kill and Die are handled; any other action type leaves the previous result
-            // text, colour and marker.
+            RevengeState revengeState = GetRevengeState();
+
+            // Any action type other than Kill and Die clears the result text and the marker, so
+            // nothing stays from the entry drawn before.
             switch (PvpHistoryInfo.eActionType)
             {
                 case PvPActionType.PvP_Kill:
@@ -94,10 +97,14 @@
                     break;
                 case PvPActionType.PvP_Die:
                     ResultLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70037).title;
-                    ResultLbl.color = Color.red;
-                    // The no-revenge marker shows on deaths with a non-zero revenge count, the
-                    // same case the click handler refuses.
-                    NotRevenge.SetActive(PvpHistoryInfo.nRevengeCnt != 0);
+                    // Bright red only while a tap would open the revenge panel.
+                    ResultLbl.color = (revengeState == RevengeState.Ready) ? Color.red : NoRevengeColor;
+                    // The no-revenge marker shows on deaths that are already avenged.
+                    NotRevenge.SetActive(revengeState == RevengeState.Avenged);
+                    break;
+                default:
+                    ResultLbl.text = string.Empty;
+                    NotRevenge.SetActive(false);
                     break;
             }
             NickNameLbl.text = PvpHistoryInfo.NickName;
@@ -135,4 +142,19 @@
                 PvpHistoryInfo.BattleTime.Day, PvpHistoryInfo.BattleTime.Hour, PvpHistoryInfo.BattleTime.Minute );
         }
     }
+
+    // The single rule for revenge, read by both the drawing and the click handler.
+    RevengeState GetRevengeState()
+    {
+        if (PvpHistoryInfo == null) { return RevengeState.None; }
+        if (PvpHistoryInfo.eActionType == PvPActionType.PvP_Kill) { return RevengeState.Kill; }
+        if (PvpHistoryInfo.eActionType != PvPActionType.PvP_Die) { return RevengeState.None; }
+        if (PvpHistoryInfo.nRevengeCnt > 0) { return RevengeState.Avenged; }
+
+        if (G_GameInfo.GameMode == GAME_MODE.OPENSTAGE || G_GameInfo.GameMode == GAME_MODE.SINGLE || G_GameInfo.GameMode == GAME_MODE.TOWN)
+        {
+            return RevengeState.Ready;
+        }
+        return RevengeState.WrongMode;
+    }
 }
